The Solitaire scene can only be played with the mouse. Every game action sits on the bottom row of buttons (Easy, Hard, Unfold, Reset), so drawing from the deck means moving the pointer down to Unfold and back up to the table for every card. Each button should also answer to a single key, and its label should show that key. A key must do nothing while its button is hidden, as Unfold and Reset are before a deal. It must also do nothing while Ctrl, Alt or Command is held, so that common system shortcuts cannot reset a game.

The bottom row is built by the private `Button` helper. It places an object with an `Image` and a `Button`, adds the given `UnityAction` as the click listener, and puts a child `Text` whose text is the button's name. Then it activates the button or not. `BuildScene` calls it four times: Easy and Hard start active, and Unfold and Reset start inactive, because the comment says they show once a game is dealt. The mouse is the only input these objects take. Flipping through the deck is the most repeated action in the game, and it always needs a trip to the button at x 150 of the row at y -460.

I want a key per button, decided where the button is built, so the key and the label stay together. I will give `Button` a trailing `params KeyCode[] keys` parameter. Because it is a params array, leaving it out still compiles and gives a plain button. When at least one key is given, the label becomes the name followed by the first key in parentheses, and a small component on the button object watches for the keys. Easy gets E, Hard H, Unfold U and Reset R. These are the initials of the labels, so they are easy to guess.

I will put the key watching in a MonoBehaviour on each button, not in one central `Update` that knows all four buttons. The main reason is that Unity calls `Update` only on active objects. The visibility rule then takes care of itself: while Unfold and Reset are inactive before a deal, their watchers do not run, and pressing U or R does nothing. Later the controller probably shows and hides these buttons as the game moves on, and perhaps Easy and Hard as well. Whatever it does, each key follows its own button without this file copying that logic. A central handler would have to check `activeSelf` on each of the controller's button fields and keep that in step by hand.

The component does not call the controller method directly. It calls `onClick.Invoke()` on the sibling `Button`, so a key press runs exactly the listeners a click would run. That includes any that the controller or other code may add to these buttons later. Before invoking, it checks `IsInteractable()`. A button that is shown but disabled, or under a non-interactable CanvasGroup, then ignores its key just as it ignores a click. The `Button` is looked up in `Awake`, and there is a null check in `Update` in case the component ever ends up on an object without one. The lookup happens when the object first becomes active. For Unfold and Reset that is when the component is added, before they are hidden, and they already have their `Button` by then.

The modifier check guards against reflex shortcuts. Ctrl+R, Cmd+R and similar chords mean reload or something else in many places. Resetting a game because someone reached for such a chord would lose their progress. So while either Control, Alt or Command key is held, the watcher returns before it reads any shortcut. Shift is left alone. Holding Shift while pressing a letter is harmless, and `Input.GetKeyDown` for a letter fires regardless of Shift anyway.

I considered adding Space for Unfold, since it is the obvious "next card" key. I am leaving it out on purpose. Once the mouse has clicked a button, the EventSystem probably keeps it selected, and Unity's default input setup probably maps Space to Submit as well. Space could then unfold twice in one press: once through the selected button's submit and once through the shortcut. Letters have no such overlap.

Some examples make the difference concrete. Today, pressing U on the Unfold button does nothing, and the button reads "Unfold". With the change the label reads "Unfold (U)", because `KeyCode.U` prints as "U". Before a deal the Unfold object is inactive, so U still does nothing. After a deal, each press of U invokes the button's click, and so `controller.UnfoldCardsFromDeck` runs once per press, since `GetKeyDown` fires only on the frame the key goes down. Holding the key does not repeat. Pressing R while holding Left Control does nothing under both the old and the new lines. Pressing R alone after a deal calls `controller.ResetGame`, just as a click on "Reset (R)" does.

One edge case is two shortcut keys going down in the same frame, for example E and H together. Each button's watcher sees its own key, so both games would start, in whatever order Unity updates the two components. I accept this: it takes a deliberate chord, and the last start wins the same way two fast clicks would. Within one button, the loop returns after the first matching key, so one button never fires twice in a frame, even if it is given several keys.

Only the private `Button` helper changes signature. Nothing else in the program can call it, and the scene registration stays the same: `Setup` still registers `BuildScene` under the same `SceneName`. The controller's fields still receive the same four GameObjects, so `buttonEasy` through `buttonReset` work as before. Their names stay "Easy", "Hard", "Unfold" and "Reset", because the object name and the label are now separate strings. Only the visible text gains the key in parentheses. The controller probably toggles these objects with `SetActive` and does not read their text, but that is worth checking.

The new component lives in the `Example` namespace next to `SolitaireScene`, as a public MonoBehaviour that `AddComponent` creates at runtime. I name it after the scene so it is unlikely to clash with other classes in the namespace. Inside it, `Button` means the UI type, because the class is outside `SolitaireScene` and its helper of the same name. Its `keys` field starts as an empty array, so a component added without keys does nothing instead of failing.

The comments need updating too. The file header mentions the buttons and will now say they have shortcuts. The comment above the button calls in `BuildScene` will name the shortcuts. A short comment on `Button` explains that the first key is shown in the label and that the keys only work while the button is shown and interactable.

A play-mode test should check the following. The labels read "Easy (E)", "Hard (H)", "Unfold (U)" and "Reset (R)". U and R do nothing before a deal. After a deal, one press of U calls `UnfoldCardsFromDeck` once. Holding Control, Alt or Command blocks every shortcut. When the button is set non-interactable, its key stops working while it is still shown.

@@ -1,4 +1,5 @@
-// The host's part: the Solitaire scene ("CardGameSolitaire"), deck, piles, table, suit piles and buttons.
+// The host's part: the Solitaire scene ("CardGameSolitaire"), deck, piles, table, suit piles and buttons,
+// each button with a keyboard shortcut shown in its label.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -65,11 +66,18 @@
             return pile;
         }
 
-        static GameObject Button(string name, Transform parent, float x, UnityAction onClick, bool active)
+        // A button of the bottom row. Its first key is shown in its label; any of its keys presses it while
+        // the button is shown and interactable.
+        static GameObject Button(string name, Transform parent, float x, UnityAction onClick, bool active, params KeyCode[] keys)
         {
             GameObject button = Build.Place(name, parent, x, 0, typeof(Image), typeof(Button));
             button.GetComponent<Button>().onClick.AddListener(onClick);
-            Build.Ui("Text", button.transform, typeof(Text)).GetComponent<Text>().text = name;
+            string label = keys.Length > 0 ? name + " (" + keys[0] + ")" : name;
+            Build.Ui("Text", button.transform, typeof(Text)).GetComponent<Text>().text = label;
+            if (keys.Length > 0)
+            {
+                button.AddComponent<SolitaireShortcut>().keys = keys;
+            }
             button.SetActive(active);
             return button;
         }
@@ -105,12 +113,50 @@
                 controller.tableDecks[i] = Pile("Column" + (i + 1), table, -720 + i * 240, 0, controller, ddCanvas);
             }
 
-            // The buttons' persistent listeners; Unfold and Reset show once a game is dealt.
+            // The buttons' persistent listeners and shortcuts (E, H, U, R); Unfold and Reset show once a game
+            // is dealt, and their keys do nothing until then.
             Transform buttons = Build.Place("Buttons", canvas, 0, -460).transform;
-            controller.buttonEasy = Button("Easy", buttons, -450, controller.StartEasyGame, true);
-            controller.buttonHard = Button("Hard", buttons, -150, controller.StartHardGame, true);
-            controller.buttonUnfold = Button("Unfold", buttons, 150, controller.UnfoldCardsFromDeck, false);
-            controller.buttonReset = Button("Reset", buttons, 450, controller.ResetGame, false);
+            controller.buttonEasy = Button("Easy", buttons, -450, controller.StartEasyGame, true, KeyCode.E);
+            controller.buttonHard = Button("Hard", buttons, -150, controller.StartHardGame, true, KeyCode.H);
+            controller.buttonUnfold = Button("Unfold", buttons, 150, controller.UnfoldCardsFromDeck, false, KeyCode.U);
+            controller.buttonReset = Button("Reset", buttons, 450, controller.ResetGame, false, KeyCode.R);
+        }
+    }
+
+    // Presses the Button on the same object when one of its keys goes down. Update runs only while the
+    // object is active, so a hidden button ignores its keys; a held Control, Alt or Command key blocks them,
+    // so system shortcuts such as Ctrl+R never reset a game.
+    public class SolitaireShortcut : MonoBehaviour
+    {
+        public KeyCode[] keys = new KeyCode[0];
+        Button button;
+
+        void Awake()
+        {
+            button = GetComponent<Button>();
+        }
+
+        void Update()
+        {
+            if (button == null || !button.IsInteractable() || ModifierHeld())
+            {
+                return;
+            }
+            foreach (KeyCode key in keys)
+            {
+                if (Input.GetKeyDown(key))
+                {
+                    button.onClick.Invoke();
+                    return;
+                }
+            }
+        }
+
+        static bool ModifierHeld()
+        {
+            return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+                || Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt)
+                || Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
         }
     }
 }
